Everything we read about a path on Unix describes a symbolic link itself, never what it leads to. Callers cannot tell a dangling link from a good one, or get the size, mode or write time of the file behind it. Setting protection already goes through the link, so reading the mode back gives the link's own bits. We want a way to ask the same questions about the final target, through chains of links, with dangling and circular links failing cleanly and with a useful reason where an exception is thrown. Existing calls must keep their results.

The header comment states the rule this class lives by: every stat goes through the private LStat helper, so a symbolic link is described as itself and is not followed. That is a sound default for a program that has to treat links as items in their own right. The trouble is that it is the only view on offer. Once a caller holds a path that happens to be a link, nothing here answers a question about the thing at the other end.

The sharpest symptom is around protection. SetProtection calls chmod, and its own comment says chmod follows symbolic links, so the mode lands on the target. The method just above it ends by returning the mode from the stat buffer, and that buffer holds the link. Reading and writing therefore talk about two different files as soon as a link is involved, and a caller who sets a mode and reads it back cannot confirm what happened.

Take a link named current pointing at notes.txt, a regular file with permissions 0644. On Linux a link carries 0777 plus its type bits, so GetProtection gives 0xA1FF. After SetProtection with 0600 the file has changed, yet GetProtection still gives 0xA1FF. A target-side read gives 0x81A4 before the call and 0x8180 after it, which is the pair of values a caller needs in order to check the result.

Existence has the same gap. Exists returns whether LStat gives 0, so a link whose target is gone counts as existing. I do not want to alter that: the disk access code calls Exists, probably also to find out whether a name is already taken, and a dangling link does take the name. So the present methods keep their bodies and the target view becomes a set of siblings: TryGetTargetEntry, TargetExists, GetTargetProtection and GetTargetLastWriteTimeUtc.

The obvious alternative is a native stat call, which follows links in the kernel. It would need a new binding outside this class, and the stat entry points are exactly where Unix platforms tend to differ. LStat and the link reading here already supply what is needed, so I prefer to walk the chain in managed code. It costs a couple of system calls per link, which is acceptable for methods a caller picks deliberately.

A boolean parameter on the existing methods is the other option I consider. It would make every call site carry a true or false that says little when read, and changing the signatures would touch callers that are happy today. Separate names say what they describe and leave each current call compiling against the same method as before.

The walk itself lives in one private helper, TryLStatTarget. It runs LStat on the current path and stops with success as soon as the mode is not that of a link, so for an ordinary file it makes a single call and fills the buffer just as the direct route does. Otherwise it reads the link, works out the next path and goes round again. When it succeeds, the buffer always holds the last thing examined, which is the final target.

Relative targets need care, because they are relative to the directory holding the link and not to the process's working directory. For /work/current pointing at releases/7, the next path has to be /work/releases/7. I keep everything up to and including the last slash of the link path and append the target. A link path with no slash keeps an empty prefix, which leaves the target relative to the working directory, as it should be. An absolute target simply replaces the path.

I deliberately do not tidy up dot-dot segments when joining. If /work/area is itself a link to /data/area, then /work/area/../x means /data/x to the kernel, while textual cleanup would turn it into /work/x and examine the wrong file. Leaving the segments in place lets lstat resolve the intermediate directories correctly. The price is that a long relative chain builds a longer string, and if that ever exceeds the system's path limit the stat fails and the failure is reported like any other.

Circular links need a bound. A link pointing at itself passes LStat every time, so the loop would never end on its own. I allow 40 followed links, the same number Linux allows during path resolution, and fail if the path reached after the fortieth is still a link. A chain of exactly 40 links ending in a file succeeds, and one of 41 does not. Counting is simpler than remembering visited paths, and it is also more reliable, because a relative loop can produce a differently spelled path on every round.

Errors are the part that needs a change to existing code. BuildException reads the last errno at the moment it is called, which is right straight after a native failure but wrong for the link limit, where the last native call succeeded. So the helper hands back its own text through an out parameter, as TrySetSymbolicLinkTimes does, and BuildException gains an overload that takes the text. The two-argument form delegates to it after reading errno, so its message format stays the same. For a dangling link the text also names the path that was reached, since saying only that an evidently present link does not exist would mislead.

Two smaller cases remain. A link can be replaced or removed between the stat and the read, and then the read gives no target; I treat that as a failure with its own message instead of retrying. An empty target is handled the same way, because joining it to the prefix would silently yield the containing directory, which is not what the link leads to.

For TryGetTargetEntry I have to decide which path the entry carries. I keep the requested path and its file name, and take only the mode, size and times from the target. That matches what a following stat means, and lets a caller that lists a directory swap one entry for the other without losing the name the user sees. The header comment also has to mention these methods, because its statement that links are never followed would no longer hold for the whole class.

Tests should pin down a plain file giving equal values through both families, a relative link in a directory other than the working one, a link to a link, and a relative target that climbs out of a linked directory. A dangling link should give true from Exists and false from TargetExists, and GetTargetProtection on it should throw an IOException naming both paths. A self-referencing link should fail promptly, and chains of 40 and 41 links should sit on either side of the limit. Finally, GetProtection on a link should still report the link's own mode, so the old view stays guarded.

@@ -2,8 +2,10 @@
  * Wraps libc file calls on paths converted to NUL-terminated UTF-8 bytes, reading stat results
  * from a raw buffer through UnixStatBuffer into UnixEntry objects or single values. Every stat
  * goes through the private LStat helper, so symbolic links are described themselves rather than
- * followed. Failures surface either as a false or null result or as an IOException built right
- * after the failing call, while errno still belongs to that call.
+ * followed. TryGetTargetEntry, TargetExists, GetTargetProtection and GetTargetLastWriteTimeUtc
+ * are the exception: they walk the chain of links, one LStat at a time, and describe what it
+ * finally leads to. Failures surface either as a false or null result or as an IOException whose
+ * errno text is read right after the failing call, while errno still belongs to that call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryGetEntry, but for a symbolic link the mode, size and times are those of the
+        /// file or directory it finally leads to. The entry keeps the requested path and name.
+        /// A dangling or circular link gives false.
+        /// </summary>
+        public static bool TryGetTargetEntry(string path, out UnixEntry entry)
+        {
+            entry = null;
+
+            byte[] statBuffer = UnixStatBuffer.Allocate();
+
+            string error;
+            if (!TryLStatTarget(path, statBuffer, out error))
+                return false;
+
+            entry = BuildEntry(path, Path.GetFileName(path), statBuffer);
+
+            return true;
+        }
+
         public static bool Exists(string path)
         {
             byte[] statBuffer = UnixStatBuffer.Allocate();
 
             // Because the call is lstat, a dangling symbolic link still counts as existing.
             return LStat(path, statBuffer) == 0;
+        }
+
+        /// <summary>
+        /// False for a dangling or circular symbolic link, where Exists still gives true.
+        /// </summary>
+        public static bool TargetExists(string path)
+        {
+            byte[] statBuffer = UnixStatBuffer.Allocate();
+
+            string error;
+            return TryLStatTarget(path, statBuffer, out error);
         }
 
         public static bool IsSymbolicLink(string path)
@@ -67,6 +100,21 @@
             return UnixStatBuffer.GetMode(statBuffer);
         }
 
+        /// <summary>
+        /// The full st_mode of the file SetProtection acts on: for a symbolic link, the mode of
+        /// what it finally leads to.
+        /// </summary>
+        public static int GetTargetProtection(string path)
+        {
+            byte[] statBuffer = UnixStatBuffer.Allocate();
+
+            string error;
+            if (!TryLStatTarget(path, statBuffer, out error))
+                throw BuildException("stat", path, error);
+
+            return UnixStatBuffer.GetMode(statBuffer);
+        }
+
         public static void SetProtection(string path, int mode)
         {
             // chmod follows symbolic links, so the mode applies to the link's target.
@@ -80,6 +128,20 @@
 
             if (LStat(path, statBuffer) != 0)
                 throw BuildException("stat", path);
+
+            return UnixTime.ToDateTimeUtc(UnixStatBuffer.GetLastWriteTimeSeconds(statBuffer));
+        }
+
+        /// <summary>
+        /// For a symbolic link, the write time of what it finally leads to.
+        /// </summary>
+        public static DateTime GetTargetLastWriteTimeUtc(string path)
+        {
+            byte[] statBuffer = UnixStatBuffer.Allocate();
+
+            string error;
+            if (!TryLStatTarget(path, statBuffer, out error))
+                throw BuildException("stat", path, error);
 
             return UnixTime.ToDateTimeUtc(UnixStatBuffer.GetLastWriteTimeSeconds(statBuffer));
         }
@@ -202,6 +264,64 @@
                 UnixStatBuffer.GetLastWriteTimeSeconds(statBuffer));
         }
 
+        /// <summary>
+        /// Follows path through any symbolic links and leaves the stat of the final target in
+        /// statBuffer. On failure the reason is returned through error.
+        /// </summary>
+        static bool TryLStatTarget(string path, byte[] statBuffer, out string error)
+        {
+            error = null;
+
+            string currentPath = path;
+
+            for (int followedLinks = 0; ; followedLinks++)
+            {
+                if (LStat(currentPath, statBuffer) != 0)
+                {
+                    error = UnixErrno.GetDescription(UnixErrno.GetLast());
+
+                    // The requested path is there, so name the one that is not.
+                    if (followedLinks > 0)
+                        error = string.Format("{0} (link leads to '{1}')", error, currentPath);
+
+                    return false;
+                }
+
+                if (!UnixFileModes.IsSymbolicLink(UnixStatBuffer.GetMode(statBuffer)))
+                    return true;
+
+                // Circular links never reach a target, so the walk has to be bounded.
+                if (followedLinks == MAX_FOLLOWED_LINKS)
+                {
+                    error = string.Format(
+                        "More than {0} symbolic links to follow", MAX_FOLLOWED_LINKS);
+                    return false;
+                }
+
+                string linkTarget = GetSymbolicLinkTarget(currentPath);
+
+                if (string.IsNullOrEmpty(linkTarget))
+                {
+                    error = string.Format(
+                        "Cannot read the target of the link '{0}'", currentPath);
+                    return false;
+                }
+
+                currentPath = GetLinkTargetPath(currentPath, linkTarget);
+            }
+        }
+
+        static string GetLinkTargetPath(string linkPath, string linkTarget)
+        {
+            if (linkTarget[0] == '/')
+                return linkTarget;
+
+            // A relative target starts at the directory of the link. Its ".." segments are left
+            // for lstat to resolve: removing them here gives a wrong path when the directory
+            // before them is a symbolic link too.
+            return linkPath.Substring(0, linkPath.LastIndexOf('/') + 1) + linkTarget;
+        }
+
         static int LStat(string path, byte[] statBuffer)
         {
             return UnixNativeMethods.LStat(
@@ -214,13 +334,19 @@
         /// </summary>
         static IOException BuildException(string operation, string path)
         {
+            return BuildException(
+                operation, path, UnixErrno.GetDescription(UnixErrno.GetLast()));
+        }
+
+        static IOException BuildException(string operation, string path, string error)
+        {
             return new IOException(string.Format(
-                "Unable to {0} '{1}': {2}",
-                operation, path, UnixErrno.GetDescription(UnixErrno.GetLast())));
+                "Unable to {0} '{1}': {2}", operation, path, error));
         }
 
         const int INITIAL_LINK_BUFFER_SIZE = 1024;
         const int MAX_LINK_BUFFER_SIZE = 64 * 1024;
+        const int MAX_FOLLOWED_LINKS = 40; // same limit as Linux path resolution
         const int TIMEVAL_SIZE = 16; // 8-byte tv_sec + 8-byte tv_usec, 64-bit targets
 
         static readonly ILog mLog = LogManager.GetLogger("UnixFileSystem");
